The limits that decide when a gap between a secondary rail and its neighbouring main rail is too large are fixed at 1.5 times `model.d` for the first three rings and 2.0 times `model.d` beyond. A design that must keep to tighter or looser spacing cannot use this strategy without changing its source. Let whoever creates the strategy choose both multiples. Creating it without any choice must keep today's 1.5 and 2.0. A multiple that is zero, negative, infinite or not a number should be refused at creation with an `ArgumentOutOfRangeException`, since no sensible limit follows from it.

`Insert` computes its two ring limits from literals: `maxDistanceSt3` is 1.50 times `model.d` and `maxDistanceStn` is 2.0 times `model.d`. Both are assigned on every call that gets past the early returns, before the loop over the secondary rails starts, so whatever the fields held earlier is overwritten. The only constructor takes nothing and has an empty body. There is therefore no point at which someone using the class can ask for another spacing rule, even though the arithmetic would work equally well with other multiples.

The literals are the whole obstacle. The limits already live in fields that `Insert` fills and `GetniSecondaryRail` reads, so anything reading those fields follows along once the multiplication uses values supplied from outside. I do not need a second path for custom limits, only a different source for the two numbers. That keeps the default and the chosen behaviour on the same code, which matters for a calculation where two variants could easily drift apart.

I put the choice in the constructor and not in `Insert`. That method already takes six parameters, and two more bare doubles next to `d` would be easy to mix up. The multiples are also a rule for the strategy as a whole and not a property of one arrangement, and one of the callers keeps its instance in a field, so setting them once fits. Settable properties would work too, but they would let the rule change between two calls on the same instance. Readonly fields rule that out.

The callers I know of create the strategy with no arguments, so the parameterless constructor has to stay and mean what it means now. I let it chain to the new one with `DefaultFactorSt3` and `DefaultFactorStn`, which hold 1.50 and 2.0. Optional parameters would also keep those calls compiling, but they would invite passing the first multiple and forgetting the second. With a separate overload, anyone departing from the defaults has to state both, and the defaults have a name that can be passed when only one value should differ.

Take `model.d` equal to 100. At present the limits are always 150 and 200. With the parameterless constructor they are still 1.50 times 100 and 2.0 times 100, so again 150 and 200. With 1.25 and 1.75 given at construction they become 125 and 175. For a depth value of 180 the present limits are 270 and 360, and the same custom pair gives 225 and 315. The products for the defaults use the same operands as today, so there is no rounding difference to worry about.

Bad multiples need an answer, because the limits are not only compared with gaps: `Insert` also divides gaps by them to get a rail count. Zero would make that a division by zero, a negative value would give a limit below every gap, and NaN would make comparisons quietly fail. Infinity would switch the check off without saying so. I refuse all of these in the constructor. The test is written as a negated `factor > 0`, so that NaN is caught by it too, and infinity is checked separately. The exception carries the parameter name and the offending value.

I do not require the first multiple to be at most the second. The defaults have that order, but the two limits apply to different rings, and a rule that is stricter further out is unusual without being meaningless. I also leave the division at the third ring alone, since moving that boundary is a separate question. Both limits keep reading `model.d` as they do now. The comments that quote 150 and 200 and describe where the limits come from have to say that those figures belong to the defaults.

A test should pin down that the parameterless constructor and an explicit 1.50 and 2.0 give the same rails for the same edge column. It should also take an arrangement whose gaps lie just within the default limits and show that a smaller pair makes `Insert` add rails there. Finally, it should check that 0, -1, NaN and positive infinity are each refused for either parameter, with the matching parameter name on the exception.

@@ -1,6 +1,7 @@
 /*
  * Adds secondary rails beside edge and corner columns where the gap between a subcategory 1
- * secondary rail and its neighbouring main rail grows too large. Insert sets the ring limits, then
+ * secondary rail and its neighbouring main rail grows too large. The limits are multiples of
+ * model.d that can be chosen at construction. Insert sets the ring limits, then
  * finds the nearest main rail for each such rail. GetniSecondaryRail fills the shared maxDistance
  * list with per-ring gaps and finds the first ring over its limit. Insert derives the rail count
  * and anchor distances from these and passes them to a shape-specific method. That method places
@@ -20,6 +21,18 @@
   internal class InsertSupplementaryRailsStrategy
   {
     /// <summary>
+    /// Default ring limits as multiples of model.d: St3 for the first three rings, Stn beyond.
+    /// </summary>
+    public const double DefaultFactorSt3 = 1.50;
+    public const double DefaultFactorStn = 2.0;
+
+    /// <summary>
+    /// Multiples of model.d from which Insert sets maxDistanceSt3 and maxDistanceStn.
+    /// </summary>
+    private readonly double factorSt3;
+    private readonly double factorStn;
+
+    /// <summary>
     /// Ring limits, set by Insert before GetniSecondaryRail reads them. maxDistance holds the
     /// per-ring gaps of the latest pair; GetniSecondaryRail writes it and Insert reads it back.
     /// </summary>
@@ -27,8 +40,35 @@
     double maxDistanceStn = 0;
     List<double> maxDistance = new List<double>();
 
+    /// <summary>
+    /// Uses the default ring limits.
+    /// </summary>
     public InsertSupplementaryRailsStrategy()
-    {
+      : this(DefaultFactorSt3, DefaultFactorStn)
+    {
+    }
+
+    /// <summary>
+    /// Uses the given multiples of model.d as ring limits; e.g. 1.25 and 1.75 with d = 100 give 125
+    /// for the first three rings and 175 beyond.
+    /// </summary>
+    public InsertSupplementaryRailsStrategy(double factorSt3, double factorStn)
+    {
+      CheckFactor(factorSt3, nameof(factorSt3));
+      CheckFactor(factorStn, nameof(factorStn));
+
+      this.factorSt3 = factorSt3;
+      this.factorStn = factorStn;
+    }
+
+    /// <summary>
+    /// Insert divides gaps by the limits to get a rail count, so a factor must be finite and above
+    /// zero. The negated comparison also catches NaN.
+    /// </summary>
+    private static void CheckFactor(double factor, string name)
+    {
+      if (!(factor > 0) || double.IsInfinity(factor))
+        throw new ArgumentOutOfRangeException(name, factor, "The ring limit factor must be a finite number greater than zero.");
     }
 
     public void Insert(ArrangementStrategy_Model model, EC2ArrangementModel arrangementModel, IList<IPositionAndDirection> positionAndDirections, int ns_MainRail, double d, List<double> si)
@@ -41,9 +81,9 @@
       List<IPositionAndDirection> emptyRails = positionAndDirections.Where(n => n.IsTypeOf == EPositionAndDirection.SecondaryRail && n.SubCategory == 1).ToList();
       if (emptyRails.Count() == 0) return;
 
-      // For d = 100 this gives 150 for the first three rings and 200 beyond.
-      maxDistanceSt3 = 1.50 * model.d;
-      maxDistanceStn = 2.0 * model.d;
+      // With the default factors, d = 100 gives 150 for the first three rings and 200 beyond.
+      maxDistanceSt3 = factorSt3 * model.d;
+      maxDistanceStn = factorStn * model.d;
 
       maxDistance.Clear();
       foreach (IPositionAndDirection secondaryRail in emptyRails)
